Fix the return from a full spin buffer in the spin button door. Today the drop can start as soon as the last button clip ends, and then the closing flashes never play. A door whose button has only one clip is also lowered further than it was raised, so it sinks below its closed position on every round. A full raise should always finish its flashes before the door drops, or drop at once when none are configured. The door should come back exactly to where it started for any number of clips. Doors with two or more clips keep their present steps.

A full buffer is the one state where two things have to follow each other: the button flashes, and only then the door comes down. The present code gets the order wrong in one case and the distance wrong in another. Both faults belong to the same stretch of behaviour, from the spin that fills the buffer to the door resting again, so I treat them as one problem.

The order fault sits in the completion callback of the button clip in AnimateDoor. It first stops spinButtonToken and only afterwards asks whether the buffer is full and starts flashesToken. If any other token is still running, that is harmless. If the button clip is the last thing to finish, the tracker has nothing active left at that moment, and its inactive event is what completes the move. The comment there claims that completion waits for the flashes too, which is not true in this case.

What follows is worse than a short gap. Completing a full raise leads to DebufferDoorInstantly, which lowers spinBuffer by one and starts the next move. Assuming the tracker raises its event inside StopState, which its use here strongly suggests, all of that happens before the callback reaches its own check. With three clips, spinBuffer is then 2, the test against CountClips fails, and the flashes are silently dropped. Whether the player sees them depends on which animation happens to be longest.

The cure is to overlap the tokens: the flash sequence must be registered while the button clip's token is still held. I stop spinButtonToken as the last act of the callback, after the flashes have been started. The tracker therefore never becomes empty between the two. Even if the sequence reported its end immediately, the button token would still be open and the move would complete once, at the right point.

I also want the decision about flashing taken before anything plays, not inside the callback. The callback reads spinBuffer late, and other code changes that field around a move. Evaluating it up front, with playFoward as part of the condition, ties the flashes to a full raise and nothing else. The direction matters because of the second fault: once a door with one clip is lowered properly, the buffer is still at the cap while the clip runs backward, and without the direction check it would flash on the way down.

Zero configured flashes need a word. Today an empty flashAnimationList is still passed to PlaySequenceOnce whenever that branch is reached. Whether the animator calls back for an empty list would have to be checked, and I do not want the door's return to rest on it, especially since the branch is now reached every time. With no flashes there is nothing to wait for, so the sequence is skipped and the door drops once the raise is complete.

The distance fault is in the arithmetic of the drop. The raise adds half a tile per level and a quarter tile for the step that reaches clipCount. The instant drop does not use that rule. It always takes three quarters of a tile first, which is the quarter step and the half step below it joined together, and then half tiles. That silently assumes that there is a level below the top one.

With three clips and a tile size of 16, the raise puts the target at 8, 16 and 20 above closed. The drop takes 12, reaching 8, and then 8, reaching 0, so the sums match. With two clips the raise reaches 12 and a single drop of 12 undoes it. With one clip the raise is only 4, yet the drop is still 12, and the target ends 8 below where it began. The next round starts from there and ends at 16 below, and so on. The same path also lowers spinBuffer to 0 before the move, so the clip id asked for is "0", while levels are numbered from 1.

I could special-case one clip with a different constant in DebufferDoorInstantly. That would fix the symptom and leave the step rule written in three places, each adjusting the target relative to wherever the last one left it. The disagreement between those places is the actual cause. I prefer one function that says how high a level stands, and one that puts the target at that level, measured from the position the target has at Start. The raise, the timed lowering and the instant lowering then only name a level.

For the raise, spinBuffer already holds the new level, so that is the level to aim at. For both lowering paths the clip being played backward belongs to spinBuffer and the door goes to spinBuffer - 1. In the instant path the buffer first drops by one, which keeps the joined first move for two or more clips, but it no longer goes under SpinBufferMinimum. Under the new lines three clips give 20 to 8 to 0, two clips give 12 to 0, and one clip gives 4 to 0 with clip "1" running backward.

Measuring from a recorded position has one consequence to accept: the target is expected to stand at its closed place when Start runs, and moving it from elsewhere later would be overwritten. The door's own doorInitialPosition is already taken at that moment, so this is the same assumption. I record the target's position and not the door's, because a scene may place the two slightly apart, and the door travels to the target today. The x coordinate comes from the same record, so the path stays vertical.

The timed lowering keeps its result. It is reached with the buffer below the cap, where neighbouring levels are half a tile apart, so going from spinBuffer to spinBuffer - 1 is the same half tile as before. Other code creates this controller as a component under a parent, and nothing in how it is created or configured changes: the serialized fields stay, and the new members are private.

A test should pin down the door's resting position after a full round for one, two and three clips, and after two consecutive rounds with one clip, since that is where the sinking shows. It should also make the button clip the longest animation, and check that the configured flashes play and that the door's target does not move until the last one ends. A run with zero flashes should show the drop starting without them. Finally, the one clip case should confirm that no flash plays while the door is being lowered.

@@ -88,6 +88,11 @@
         float step = 0.0f;
         float doorSpeed = 0.0f;
         Vector2 doorInitialPosition = Vector2.zero;
+        /// <summary>
+        /// Where doorMoveTarget stands while the door is closed; the target of every level is
+        /// measured from here.
+        /// </summary>
+        Vector2 closedTargetPosition = Vector2.zero;
         List<string> flashAnimationList = null;
 
         const int SpinBufferMinimum = 1;
@@ -120,6 +125,7 @@
             // path.
             clipCount = spinButton.SpriteAnimationCollection.CountClips();
             doorInitialPosition = doorTransform.Position;
+            closedTargetPosition = doorMoveTarget.position;
             spinBuffer = 0;
             isAnimating = false;
             debufferCoroutine = null;
@@ -167,8 +173,8 @@
             doorSpeed = 1.0f / bufferSpeed;
             door.SetDoorVelocity(Vector2.up);
             // Rises half a tile per step below the cap and a quarter tile on the step that reaches
-            // it. With clipCount 3 and tile size T the total rise is T/2 + T/2 + T/4 = 1.25T.
-            doorMoveTarget.position = new Vector2(doorMoveTarget.position.x, spinBuffer < clipCount ? doorMoveTarget.position.y + Settings<PixelPerfect>.Instance.TileSize / 2.0f : doorMoveTarget.position.y + Settings<PixelPerfect>.Instance.TileSize / 4.0f);
+            // it; see GetLevelHeight.
+            SetDoorTarget(spinBuffer);
 
             // spinBuffer is already incremented, so the clip played forward is the new level, e.g.
             // 0 to 1 plays "1".
@@ -215,24 +221,20 @@
             IStateToken<int> spinButtonToken = animationsStateTracker.StartState(0);
             string animationId = spinBuffer.ToString();
              
+            // Only a raise that fills the buffer ends with flashes. This is decided before anything
+            // plays, because spinBuffer may have changed by the time a callback runs.
+            bool endsWithFlashes = playFoward && spinBuffer >= clipCount && flashAnimationList.Count > 0;
+
             spinButton.PlayOnce(animationId, () =>
             {
+                if (endsWithFlashes)
+                {
+                    PlayFinalFlashes();
+                }
+
+                // Stopped last: if this is the only token left, stopping it before the flashes are
+                // registered would complete the move and skip them.
                 animationsStateTracker.StopState(spinButtonToken);
-
-                // When the buffer is full, a flash sequence is added to the tracker, so completion
-                // waits for it too.
-                if (spinBuffer >= spinButton.SpriteAnimationCollection.CountClips())
-                {
-                    IStateToken<int> flashesToken = animationsStateTracker.StartState(0);
-                    spinButton.PlaySequenceOnce(flashAnimationList, () =>
-                    {
-                        GlobalSingleton<GameMaster>.Instance.AudioManager.PlaySpinButtonFlashSound(audioPoint);
-                    },
-                    () =>
-                    {
-                        animationsStateTracker.StopState(flashesToken);
-                    }, true);
-                }
             }, playFoward, durationScale);
 
             IStateToken<int> spinChainToken = animationsStateTracker.StartState(0);
@@ -265,6 +267,24 @@
                 spinBottom.PlayOnce("Initial");
                 animationsStateTracker.StopState(spinBottomToken);
             }, playFoward, durationScale);
+        }
+
+        /// <summary>
+        /// Plays the flashes that close a full raise. Their token is started before this returns,
+        /// so a caller still holding its own token keeps the move open until the last flash ends.
+        /// </summary>
+        void PlayFinalFlashes()
+        {
+            IStateToken<int> flashesToken = animationsStateTracker.StartState(0);
+
+            spinButton.PlaySequenceOnce(flashAnimationList, () =>
+            {
+                GlobalSingleton<GameMaster>.Instance.AudioManager.PlaySpinButtonFlashSound(audioPoint);
+            },
+            () =>
+            {
+                animationsStateTracker.StopState(flashesToken);
+            }, true);
         }
 
         /// <summary>
@@ -296,7 +316,7 @@
             doorSpeed = 1.0f / debufferSpeed;
             door.SetDoorVelocity(Vector2.down);
             // Since a full buffer takes the instant path, this always steps down half a tile here.
-            doorMoveTarget.position = new Vector2(doorMoveTarget.position.x, spinBuffer < spinButton.SpriteAnimationCollection.CountClips() ? doorMoveTarget.position.y - Settings<PixelPerfect>.Instance.TileSize / 2.0f : doorMoveTarget.position.y - Settings<PixelPerfect>.Instance.TileSize / 4.0f);
+            SetDoorTarget(spinBuffer - 1);
 
             // spinBuffer is lowered only after StartCoroutine, whose synchronous part already
             // chose the clip, so the current level's clip plays backward.
@@ -307,27 +327,30 @@
 
         /// <summary>
         /// From a full buffer with clipCount 3 and tile size T: the buffer goes 3 to 2 and the door
-        /// drops 3T/4, then on completion 2 to 1 and it drops T/2, then 1 to 0 and it stops,
-        /// totalling 1.25T, matching the rise.
+        /// drops 3T/4 to level 1, then on completion 2 to 1 and it drops T/2 to level 0, then 1 to
+        /// 0 and it stops, totalling 1.25T, matching the rise. With clipCount 1 the buffer stays at
+        /// 1 for the only move, which drops T/4.
         /// </summary>
         void DebufferDoorInstantly()
         {
             isAnimating = true;
             doorSpeed = 1.0f / instantDebufferSpeed;
             door.SetDoorVelocity(Vector2.down);
-            spinBuffer--;
-            spinBuffer = Mathf.Max(spinBuffer, 0);
-            doorMoveTarget.position = doorMoveTarget.position.WithIncY(-Settings<PixelPerfect>.Instance.TileSize * 3.0f / 4.0f);
+            // The full level shares its move with the level below it. A single level has none below,
+            // so it is lowered on its own.
+            spinBuffer = Mathf.Max(spinBuffer - 1, SpinBufferMinimum);
 
             MoveDoorInstantly();
         }
 
         /// <summary>
-        /// Chains itself through the completion callback, lowering one more half tile while the
-        /// buffer stays above 0, and clears isAnimating only at the end.
+        /// Lowers the door to the level below spinBuffer, then chains itself through the completion
+        /// callback while the buffer stays above 0, and clears isAnimating only at the end.
         /// </summary>
         void MoveDoorInstantly()
         {
+            SetDoorTarget(spinBuffer - 1);
+
             StartCoroutine(MoveDoor(false, instantDebufferSpeed, () =>
             {
                 spinBuffer--;
@@ -335,7 +358,6 @@
 
                 if (spinBuffer > 0)
                 {
-                    doorMoveTarget.position = doorMoveTarget.position.WithIncY(-Settings<PixelPerfect>.Instance.TileSize / 2.0f);
                     MoveDoorInstantly();
                 }
                 else
@@ -345,6 +367,32 @@
             }));
         }
 
+        /// <summary>
+        /// Height of a level above the closed position: half a tile for each level below the cap
+        /// and a quarter tile for the one that reaches it. With clipCount 3 and tile size T the
+        /// levels 0 to 3 stand at 0, T/2, T and 1.25T.
+        /// </summary>
+        float GetLevelHeight(int level)
+        {
+            float tileSize = Settings<PixelPerfect>.Instance.TileSize;
+
+            if (level < clipCount)
+            {
+                return level * tileSize / 2.0f;
+            }
+
+            return (clipCount - 1) * tileSize / 2.0f + tileSize / 4.0f;
+        }
+
+        /// <summary>
+        /// Places the move target at a level, always measured from the closed position, so raising
+        /// and lowering cannot disagree about where a level is.
+        /// </summary>
+        void SetDoorTarget(int level)
+        {
+            doorMoveTarget.position = new Vector2(closedTargetPosition.x, closedTargetPosition.y + GetLevelHeight(level));
+        }
+
 
         void DebrisFall()
         {
